The console can only tap a button: each touch goes down for one frame and comes straight back up. There is no way to keep a button pressed for a while and watch what the game does meanwhile. I would like a console command that holds a chosen button down for a given number of seconds before releasing it, and the help text should list it.

Today `Run` looks up the first word in `Touches()`. When it finds a button, it calls `Down` and then `Up` at once. `Down` calls the button's Click method and runs one frame with the second argument of `PlayerLoop.RunFrame` set to false. `Up` runs one frame with it set to true. So every touch from the console lasts exactly two frames of 0.1 s, with the release on the second. A user who wants to see how the board behaves while a finger stays on a button has no command for it. Typing "wait 1" after "l" does not help, because the touch has already come up by then.

The simplest way to express a hold is to put the existing pieces in order. I add a public `Hold(string button, float seconds)` next to `Down` and `Up` that calls `Down(button)`, then `Wait(seconds)`, then `Up()`. The frames in the middle are ordinary frames with the touch still down, which is exactly what `Wait` already runs. The rounding of seconds into frames also stays the same as for "wait". I keep it a separate public method, like `Down` and `Up`, so tests can drive a hold without parsing a string. I considered giving the plain tap command an optional seconds argument, as in "l 2". But that overloads the button letters, and "hold" reads more clearly next to "wait".

In `Run`, a new branch accepts "hold BUTTON N" only when there are exactly three words, the second is a key of `Touches()` and the third parses as an invariant-culture float. It reuses the `seconds` local that "wait" already uses. Anything else still falls through to the `Commands` help string. So "hold l", "hold x 1" and "hold l abc" all answer with the help text, as unknown commands do now. The help text itself gains an entry for "hold BUTTON N". That is the one visible text change. The existing commands, `Down`, `Up` and `Screen` stay as they are, so tap behaviour and the screen output do not change.

Examples: "hold l 0.5" today returns the help string and runs no frames. With the change it runs the click and one down frame, then `Math.Round(0.5f / 0.1f)`, which is 5 held frames, then the release frame: seven frames in all. It then returns the screen. "hold r 0" runs no middle frames, so it behaves exactly like "r". A negative number also gives zero middle frames, because the loop in `Wait` never starts. A test should check that "hold l 0" leaves the same screen as "l" from the same state. It should also check that a malformed hold returns the help text.

Nothing else needs to change. `Hold` goes through `Touches()`, so like the other touch commands it expects the game board to exist, which `OpenGame` ensures before `Main` starts reading lines.

@@ -10,7 +10,7 @@
 public static class Program
 {
 	const float FrameTime = 0.1f;
-	const string Commands = "commands: a, b (Game A, Game B), l, r (left, right), p (pause), back, no (exit dialog), wait N (seconds)";
+	const string Commands = "commands: a, b (Game A, Game B), l, r (left, right), p (pause), hold BUTTON N (keep a button down N seconds), back, no (exit dialog), wait N (seconds)";
 
 	public static GameBoard Board;
 
@@ -80,6 +80,7 @@
 		string[] words = command.Trim().Split(' ');
 		float seconds;
 		if (Touches().ContainsKey(words[0])) {Down(words[0]); Up();}
+		else if (words[0] == "hold" && words.Length == 3 && Touches().ContainsKey(words[1]) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {Hold(words[1], seconds);}
 		else if (words[0] == "back") {Board.ShowExitDialog();}
 		else if (words[0] == "no") {Board.HideExitDialog();}
 		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {Wait(seconds);}
@@ -108,6 +109,17 @@
 		PlayerLoop.RunFrame(FrameTime, true);
 	}
 
+	/// <summary>
+	/// Keeps the touch down for the given seconds of frames between going down and coming up;
+	/// zero seconds is the same as a tap.
+	/// </summary>
+	public static void Hold(string button, float seconds)
+	{
+		Down(button);
+		Wait(seconds);
+		Up();
+	}
+
 	public static void Wait(float seconds)
 	{
 		for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++) {PlayerLoop.RunFrame(FrameTime, false);}
